The battle background's wave-change scroll moves its layers by a fixed amount every rendered frame, so how far the scenery travels depends on frame rate. At 30 fps the ground and the decor items move about half as far as at 60 fps, and on a 120 Hz device about twice as far. Frame hitches and pauses make it worse. The scroll also starts and stops at full speed, which looks abrupt. The scroll should cover the same distance in the same two seconds on every device, and it should ease in and out. Today's 60 fps distances stay as the reference.

The wave change runs in StartNextBattleAnim. The loop keeps going while currentAnimTime is at most nextBattleAnimTime, which is 2 seconds, and it adds Time.deltaTime to that counter. So the loop's length depends on elapsed time. The offsets do not. Each pass adds nextBattleDisX_Front to the front and river UV x, and nextBattleDisX_Mid to the middle UV x. MoveAllBgItem then moves each decor item by nextBattleDisX_Mid times a depth factor times the full layer width. None of these steps is scaled by the frame time, so the distance covered is simply the number of frames that fit into two seconds.

Two frame rates show the problem. At 60 fps the loop runs about 121 passes, so the front moves about 1.21 texture widths. At 30 fps it runs about 61 passes, giving about 0.61 widths. At 120 fps it runs about 241 passes, giving about 2.41 widths. The decor items on the middle layer scale the same way. For BASE, an item at z = -2000 moves about 8.28 units per pass, which comes to roughly 1000 units at 60 fps and roughly 500 at 30 fps. The same wave change therefore looks like a different amount of travel on different devices.

Paused scaled time is a worse case. Time.deltaTime is 0 then, so the counter never reaches 2, but every frame still adds a full step. The layers slide without end until time resumes. A single long frame has the opposite effect. It ends the loop early but contributes only one step, so the scroll is cut short.

I want the frame rate to affect only how finely the motion is sampled, not how far it goes. The per-frame speeds in SetBgMoveValues are already tuned per background type. I keep them and give them a defined meaning: UV distance per frame at a reference rate of 60 fps. The total distance for one wave change is then that speed times 60 times nextBattleAnimTime. For BASE that is 0.01 × 60 × 2 = 1.2 widths for the front and 0.001 × 60 × 2 = 0.12 widths for the middle. This matches what players at 60 fps see today, give or take the one extra pass the old loop condition allowed.

I could multiply each step by Time.deltaTime × 60 and keep the current loop. That makes the average rate time-based, but the last frame still overshoots. The loop runs one pass past 2 seconds, and that pass adds a full delta-sized step, so the total still varies a little with frame timing. I prefer to drive the scroll from a progress value. Each frame I compute the elapsed fraction, clamp it to 1, and map it to a covered fraction. I apply only the difference from the previous frame's covered fraction, multiplied by each layer's total distance. The steps then add up to exactly the total, whatever the frame times were. The loop ends on the first frame whose progress reaches 1, so it no longer runs one frame past the end.

The mapping from time to distance is also the natural place to add easing. The scroll currently jumps to full speed on its first frame and stops dead on its last. I use a trapezoidal speed profile. The speed rises linearly over the first quarter of the time, holds, and falls linearly over the last quarter. With a ramp fraction a, the peak speed is 1/(1 − a), which keeps the area under the curve at 1. The position is v·t²/(2a) on the way up, v·(t − a/2) in the middle, and 1 − v·(1 − t)²/(2a) on the way down. The pieces meet at t = a and t = 1 − a, and the function gives exactly 0 at 0 and exactly 1 at 1. With a = 0.25 the peak is 4/3 of the average speed. At t = 0.125 the covered fraction is 4/3 × 0.015625 / 0.5 ≈ 0.042, and at t = 0.5 it is exactly 0.5. I clamp the input outside [0, 1], so a clamped time of 1 gives exactly 1 and the loop condition ends cleanly.

An animation curve or a DOTween ease would also work, since DG.Tweening is already imported. But the scroll is not a single tween target. It has three UV rects and a list of items whose positions are recycled while they move. A small closed-form function called from the existing coroutine keeps everything in one loop. It also avoids depending on a particular tween API for the easing shape.

MoveAllBgItem has to change with the loop. It currently reads nextBattleDisX_Mid directly as its per-pass distance. It should instead take this frame's middle UV step from the coroutine, so the decor items follow exactly the same eased, time-based progress as the middle texture. The parallax factor of (5050 − |z|) / 5050, the multiplication by the full width maxBgItem_X × 2, and the recycling when x falls below minBgItem_X all stay as they are. For BASE, an item at z = -2000 now moves 0.12 × 13708 × 0.604 ≈ 994 units over the whole scroll at any frame rate.

A long frame is now harmless. If one frame covers half a second, progress jumps ahead and the layers move that much at once, but they can never pass the total, because the covered fraction is capped at 1. A frame that pushes an item well past the left edge still recycles it through RelocateBgItem to the right side, as it does today.

With scaled time paused, deltaTime is 0, so progress stays where it was and the step is 0. The layers now hold still instead of sliding without end. The loop still waits for time to resume before it finishes, just as the counter-based loop did. The wave label is unaffected. ShowBattleNum already waits with WaitForSeconds, the label is still hidden after the loop, and the stored callback still fires once per run. This matters because FightStageDirector calls SetNextBattleNum and then NextBattleAnimation(cb) and relies on that callback. Overlapping runs still each add their own steps, so two concurrent scrolls still cover twice the distance, and that behaviour stays as it is.

The sea branch stays as it is. The front layer is still skipped for SEA, because its iTween bob and fixed UV offset must not be scrolled. The river is still updated only when imgFront_River exists, and it now uses the same front step as the ground.

Several comments also need correcting. The comment on nextBattleAnimTime says the loop can run one frame past it, which is no longer true. The comment on the speed fields must describe the per-frame-at-60-fps meaning. initBg says MoveAllBgItem reads the speeds, and FixedUpdate calls the wave-change river offset per-frame. The file header should say that the scroll covers a fixed distance. The parallax example in MoveAllBgItem changes from a per-frame figure to a per-scroll total.

A test should pin several things down. With any sequence of positive frame times that sum to at least 2 seconds, the front UV x grows by exactly nextBattleDisX_Front × 120 and the middle by nextBattleDisX_Mid × 120, within float tolerance. The loop ends on the first frame that reaches 2 seconds. The callback fires exactly once. The easing function should give 0 at 0, 1 at 1 and 0.5 at 0.5, and it should never decrease, so no frame scrolls the layers backwards.

@@ -5,8 +5,9 @@
  * caches the child layers. initBg must run next: it lays out the layers, then records their
  * resting positions and the middle layer's half width. ShakeMode, CreateBgItem_BattleStart,
  * MoveAllBgItem and RelocateBgItem all depend on those recorded values. A wave change is driven by
- * SetNextBattleNum followed by NextBattleAnimation, which scrolls, shows the wave label and then
- * fires the stored callback.
+ * SetNextBattleNum followed by NextBattleAnimation, which scrolls every layer a fixed distance over
+ * a fixed time with eased start and stop, shows the wave label and then fires the stored callback.
+ * The scroll distance does not depend on the frame rate.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,10 +29,22 @@
 	private const float BattleNumDelay = 0.2f;
 
 	/// <summary>
-	/// Length of the wave-change scroll in seconds. The loop runs while elapsed time is at most
-	/// this value, so it can run one frame past it.
+	/// Length of the wave-change scroll in seconds. Progress is clamped at this time, so the
+	/// scroll ends on the first frame that reaches it and never runs past it.
 	/// </summary>
 	private const float nextBattleAnimTime = 2f;
+
+	/// <summary>
+	/// Frame rate the per-frame scroll speeds were tuned at. The wave change covers the distance
+	/// those speeds give over nextBattleAnimTime at this rate, whatever the real frame rate is.
+	/// </summary>
+	private const float REFERENCE_FRAME_RATE = 60f;
+
+	/// <summary>
+	/// Fraction of the scroll time spent speeding up at the start and, again, slowing down at the
+	/// end. Must stay above 0 and at most 0.5.
+	/// </summary>
+	private const float SCROLL_EASE_PORTION = 0.25f;
 
 	private const float MAX_BG_ITEM_Y = 200f;
 	private const float MIN_BG_ITEM_Y = -600f;
@@ -77,8 +90,10 @@
 	private Vector2 originalShakeSize_This = new Vector2();
 
 	/// <summary>
-	/// UV distance added per rendered frame during the wave change, not scaled by time.
-	/// SetBgMoveValues overwrites these values for each known background type.
+	/// UV distance per frame at REFERENCE_FRAME_RATE during the wave change. The scroll multiplies
+	/// it by that rate and by nextBattleAnimTime to get a fixed total distance, then spreads that
+	/// total over however many frames actually render. SetBgMoveValues overwrites these values for
+	/// each known background type.
 	/// </summary>
 	private float nextBattleDisX_Front = 0.01f;
 	private float nextBattleDisX_Mid = 0.002f;
@@ -159,8 +174,8 @@
 	public void initBg()
 	{
 
-		// Must run first, because the scroll speeds it sets are read later by the wave-change loop
-		// and by MoveAllBgItem.
+		// Must run first, because the scroll speeds it sets are read later by the wave-change loop,
+		// which turns them into the totals it passes on to MoveAllBgItem.
 		SetBgMoveValues();
 
 		// 切换背景图
@@ -464,31 +479,45 @@
 	IEnumerator StartNextBattleAnim()
 	{
 		float currentAnimTime = 0;
+		float lastProgress = 0;
+
+		// Whole UV distance each layer travels during one wave change. For example a front speed
+		// of 0.01 gives 0.01 × 60 × 2 = 1.2 texture widths at any frame rate.
+		float totalDisX_Front = nextBattleDisX_Front * REFERENCE_FRAME_RATE * nextBattleAnimTime;
+		float totalDisX_Mid = nextBattleDisX_Mid * REFERENCE_FRAME_RATE * nextBattleAnimTime;
 
 		StartCoroutine(ShowBattleNum());
 
-		while(currentAnimTime <= nextBattleAnimTime)
-		{
-			// Only the loop length uses elapsed time; the offsets below advance once per frame. At
-			// 60 fps, about 120 frames move the front 1.2 texture widths and a middle speed of
-			// 0.002 moves the middle 0.24 widths.
+		while(lastProgress < 1f)
+		{
 			currentAnimTime += Time.deltaTime;
+
+			// Each frame applies only the newly covered part of the eased progress, so the steps
+			// add up to exactly the totals. Progress is clamped to 1, so a slow frame or a hitch
+			// ends the scroll early instead of carrying the layers past their total distance, and
+			// paused time (a zero delta) holds the layers still.
+			float progress = EaseScrollProgress(Mathf.Clamp01(currentAnimTime / nextBattleAnimTime));
+			float stepProgress = progress - lastProgress;
+			lastProgress = progress;
+
+			float stepX_Front = totalDisX_Front * stepProgress;
+			float stepX_Mid = totalDisX_Mid * stepProgress;
 
 			if(this.imgFront_River != null)
 			{
-				this.imgFront_River.uvRect = new Rect(this.imgFront_River.uvRect.x + nextBattleDisX_Front,0,1,1);
+				this.imgFront_River.uvRect = new Rect(this.imgFront_River.uvRect.x + stepX_Front,0,1,1);
 			}
 
 			// The sea front is left out because it is bobbed by iTween and carries its own fixed
 			// UV offset.
 			if(FightModel.getInstance().bgType != BattleDataManager.BattleBgType.SEA)
 			{
-				this.imgFront.uvRect   = new Rect(this.imgFront.uvRect.x   + nextBattleDisX_Front,0,TEXTURE_WIDTH,1);
+				this.imgFront.uvRect   = new Rect(this.imgFront.uvRect.x   + stepX_Front,0,TEXTURE_WIDTH,1);
 			}
 
-			this.imgMiddle.uvRect  = new Rect(this.imgMiddle.uvRect.x  + nextBattleDisX_Mid,0,TEXTURE_WIDTH,1);
-
-			MoveAllBgItem();
+			this.imgMiddle.uvRect  = new Rect(this.imgMiddle.uvRect.x  + stepX_Mid,0,TEXTURE_WIDTH,1);
+
+			MoveAllBgItem(stepX_Mid);
 
 			yield return null;
 		}
@@ -504,15 +533,55 @@
 		}
 	}
 
-	private void MoveAllBgItem()
+	/// <summary>
+	/// Maps the elapsed fraction of the wave-change scroll to the fraction of its distance covered.
+	/// The speed rises linearly over the first SCROLL_EASE_PORTION of the time, holds, and falls
+	/// linearly over the last SCROLL_EASE_PORTION, so the layers start and stop without a jump. The
+	/// result never decreases, is 0 at 0, 0.5 at 0.5 and exactly 1 at 1.
+	/// </summary>
+	private float EaseScrollProgress(float t)
+	{
+		if(t <= 0f)
+		{
+			return 0f;
+		}
+		if(t >= 1f)
+		{
+			return 1f;
+		}
+
+		float a = SCROLL_EASE_PORTION;
+		// Peak speed that keeps the area under the speed curve at 1. With a = 0.25 it is 4/3 of
+		// the average speed.
+		float peakSpeed = 1f / (1f - a);
+
+		if(t < a)
+		{
+			return peakSpeed * t * t / (2f * a);
+		}
+
+		if(t <= 1f - a)
+		{
+			return peakSpeed * (t - a / 2f);
+		}
+
+		float remain = 1f - t;
+		return 1f - peakSpeed * remain * remain / (2f * a);
+	}
+
+	/// <summary>
+	/// Moves the decor items by this frame's middle UV step, so they follow the same eased,
+	/// time-based progress as the middle texture.
+	/// </summary>
+	private void MoveAllBgItem(float stepX_Mid)
 	{
 		foreach(RectTransform item in bgItemList)
 		{
-			// Parallax by depth: the per-frame step is the middle speed times (5050 - |z|) / 5050
-			// times the full layer width. For BASE (speed 0.001, width 13708), an item at z =
-			// -2000 moves 13.708 × 0.604 ≈ 8.28 units per frame, and items deeper in z move
-			// slower.
-			float moveDis = nextBattleDisX_Mid * ((5050f - Mathf.Abs(item.anchoredPosition3D.z))/5050f) * maxBgItem_X * 2;
+			// Parallax by depth: the step is this frame's middle UV step times (5050 - |z|) / 5050
+			// times the full layer width. For BASE the middle covers 0.001 × 60 × 2 = 0.12 widths
+			// over the scroll, so an item at z = -2000 moves 0.12 × 13708 × 0.604 ≈ 994 units in
+			// total, and items deeper in z move slower.
+			float moveDis = stepX_Mid * ((5050f - Mathf.Abs(item.anchoredPosition3D.z))/5050f) * maxBgItem_X * 2;
 			item.anchoredPosition = new Vector2(item.anchoredPosition.x - moveDis,item.anchoredPosition.y);
 
 			// Items that pass the left edge are recycled to the right side rather than destroyed,
@@ -864,7 +933,7 @@
 		if(this.imgFront_River != null)
 		{
 			// At a 50 Hz fixed step this drifts the river 0.015 widths per second; the wave-change
-			// loop adds its faster per-frame offset on top.
+			// loop adds its faster, time-based front step on top.
 			this.imgFront_River.uvRect = new Rect(this.imgFront_River.uvRect.x + RIVER_X,0,1,1);
 		}
 	}
